The confirmation dialog shown after a task is saved should accept one answer, but nothing enforces that. All three choices stay enabled after one has been picked. While the receiver is still handling the first message, or before the dialog has gone, a second click sends another, possibly contradictory, follow-up for the same parent.

Once a choice is made, all three should become unavailable until the dialog is refreshed for its next use. If handling the choice fails, the error should surface as it does now and the user should be able to choose again. Message tokens, and sending before closing, must stay unchanged.

The dialog asks one question with three possible answers: close, add a task, or add a sub-task. Each answer is a `Messenger` message carrying `true` on a token built from `_parentId` and a fixed suffix, followed by `CloseAfterSave`. The user expects to answer once, and whoever listens on those tokens presumably expects one message per dialog.

Nothing in the present code holds to that. `CanCloseAndSave`, `CanAddSubTask` and `CanAddTask` each return `true` unconditionally, and the comment above the first says outright that the commands are always enabled. No state records that an answer has already been given, so a second invocation is treated exactly like the first.

The order inside the handlers makes this more than a theoretical gap. `Messenger.Default.Send` runs its receivers synchronously, and `CloseAfterSave` comes only after it returns. For the whole time a receiver is working, the dialog is still open with every button live. A receiver of the "add a task" message probably opens another screen, and if that pumps the message loop, clicks can reach this dialog again. There may be a further short window if `CloseAfterSave` returns before the window has really gone, which depends on the base class and still has to be checked.

Take a parent ID of "P1". The user picks "add a task", `AddTask` sends on "P1AddNewTask", and while that is being handled the user clicks "add a sub-task". Today `CanAddSubTask` returns `true`, so `AddSubTask` sends on "P1AddSubTask" and calls `CloseAfterSave` too; when the first handler resumes, it closes a second time. With the new lines `_followUpChosen` is already `true` when the second click arrives, `CanAddSubTask` returns `false`, and only "P1AddNewTask" goes out, followed by one close. A repeated click on the same button is stopped the same way.

The flag has to be set before the send, not after it. Setting it afterwards, or only around `CloseAfterSave`, would leave open precisely the period in which receivers run. Another option is to close first and send later, which would shrink the window without any state. I reject that because receivers may rely on the dialog still being there while they run, and the existing comment documents send-before-close as deliberate.

A separate flag per command would not be enough either. The answers exclude one another, so choosing one has to disable the other two as well. That points to one shared field and one shared check, `CanChooseFollowUp`, which all three can-execute methods return. The three handlers already differ only in their suffix, so they go through `ChooseFollowUp`, where the marking, sending and closing are written once. The suffixes stay "CloseAndSave", "AddSubTask" and "AddNewTask", so every token comes out as before.

Changing what the can-execute methods return is not sufficient for the buttons to look right. In MVVM Light, `RelayCommand.Execute` consults the check itself, so a second call is refused in any case, but a bound button may keep looking enabled until `CanExecuteChanged` is raised. `SetFollowUpChosen` therefore raises it on all three commands whenever the value changes. It uses the null-conditional operator, because a command field can be empty when nothing has asked for that command yet.

The failure path needs care, since a one-way flag would introduce a new fault. Today, if a receiver throws, the exception leaves the handler before `CloseAfterSave`, so the dialog is not closed by that handler and the user can try again. If the flag stayed set, that dialog would remain with three dead buttons. So `ChooseFollowUp` clears the flag when `Send` throws and rethrows with a bare `throw`, which lets the same exception reach the caller. An exception from `CloseAfterSave` is different: the message has already been delivered, so offering the choice again would invite the duplicate this is meant to prevent, and the flag stays set.

The other risk is reuse. The view and this view model are registered together with the module service, and I do not want to assume a fresh instance for every opening. `Refresh` is where the parent ID arrives, so it is the natural point to make the choices available again. I do that after `ExtractParameters` has run, so the new ID is in place before the buttons come back. Probably every opening passes through `Refresh`; that is worth confirming against the base navigation class.

A receiver could even cause a refresh of this same instance while `Send` is still running. Because the flag is set before the send and never set again afterwards, the refresh's reset survives and the newly asked question can be answered. On a first refresh the flag is already `false`, so `SetFollowUpChosen` returns early and raises no event, which avoids needless notifications during navigation.

Two comments become wrong with this behaviour. The summary claiming the commands are always enabled has to go, and the overview at the top of the file should say that one follow-up is accepted per refresh. The note on send-before-close, with its "P1CloseAndSave" example, remains true and belongs with the shared method now.

A test should register a receiver for "P1AddNewTask" that executes the sub-task command from inside its handler, and assert that nothing arrives on "P1AddSubTask" and that all three commands report they cannot execute. A second should let the receiver throw, then check that the exception comes through and the commands are available again. A third should refresh the same instance with "P2" after an answer and check that the next choice goes out once, on a token starting with "P2".

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that offers three follow-ups after a task is saved: close, add a task or add
  * a sub-task. Refresh reads the caller's ID from a "ParentId" dictionary entry. Each command sends
- * true on a Messenger token made of that ID plus a fixed suffix, and then closes the dialog.
+ * true on a Messenger token made of that ID plus a fixed suffix, and then closes the dialog. Only
+ * one follow-up is accepted per refresh: the first choice disables all three commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +20,9 @@
         #region Properties
 
         string _parentId;
+
+        // True from the moment a follow-up is chosen until the next refresh.
+        bool _followUpChosen;
 
         #endregion
 
@@ -39,6 +43,9 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+
+            // A refresh asks the question anew, so a follow-up may be chosen again.
+            SetFollowUpChosen(false);
         }
 
         private void ExtractParameters(object parameter)
@@ -92,41 +99,80 @@
         }
 
         /// <summary>
-        /// All three can-execute checks return true, so the commands are always enabled.
+        /// All three can-execute checks share CanChooseFollowUp, because the follow-ups exclude
+        /// one another.
         /// </summary>
         bool CanCloseAndSave()
         {
-            return true;
+            return CanChooseFollowUp();
         }
 
         void CloseAndSave()
         {
-            // The message is sent before CloseAfterSave runs; for a parent ID of "P1", the token
-            // is "P1CloseAndSave".
-            Messenger.Default.Send(true, _parentId + "CloseAndSave");            
-            CloseAfterSave();
+            ChooseFollowUp("CloseAndSave");
         }
 
         bool CanAddSubTask()
         {
-            return true;
+            return CanChooseFollowUp();
         }
 
         void AddSubTask()
         {
-            Messenger.Default.Send(true, _parentId + "AddSubTask");
-            CloseAfterSave();
+            ChooseFollowUp("AddSubTask");
         }
 
         bool CanAddTask()
         {
-            return true;
+            return CanChooseFollowUp();
         }
 
         void AddTask()
         {
-            Messenger.Default.Send(true, _parentId + "AddNewTask");
+            ChooseFollowUp("AddNewTask");
+        }
+
+        bool CanChooseFollowUp()
+        {
+            return !_followUpChosen;
+        }
+
+        /// <summary>
+        /// Sends the chosen follow-up to the caller and closes the dialog.
+        /// </summary>
+        void ChooseFollowUp(string tokenSuffix)
+        {
+            // Receivers run inside Send while the dialog is still open, so the choice is marked
+            // first to keep a second one from getting through.
+            SetFollowUpChosen(true);
+
+            try
+            {
+                // The message is sent before CloseAfterSave runs; for a parent ID of "P1", the
+                // token is for example "P1CloseAndSave".
+                Messenger.Default.Send(true, _parentId + tokenSuffix);
+            }
+            catch
+            {
+                // The dialog has not been closed, so let the user choose again.
+                SetFollowUpChosen(false);
+                throw;
+            }
+
             CloseAfterSave();
+        }
+
+        void SetFollowUpChosen(bool chosen)
+        {
+            if (_followUpChosen == chosen)
+            {
+                return;
+            }
+
+            _followUpChosen = chosen;
+            _closeAndSaveCommand?.RaiseCanExecuteChanged();
+            _addSubTaskCommand?.RaiseCanExecuteChanged();
+            _addTaskCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
